Most collecting tests switch something on with a saved value and then check that it happens. None of them plays a run where that value is missing or too low, so a build that hands out life sparks, bonus bubbles, companions or obstacles to every player would still pass. The swipe limit is likewise checked at a single starry level, which a fixed number could satisfy. We want the tests to pin the other side too: nothing appears without the upgrade, purchase or kill count it depends on, and the chain limit and spark worth follow the starry level.

These tests share a pattern: the first callback of Play.StartRun writes a saved value, the second tunes a manager so that the matching roll happens quickly, and the assertions look for the result. That proves the feature works when the value is present. It does not prove that the value has anything to do with it, and the dependence on saved progress is exactly what names such as TheTwinkleUpgradeArmsALifeSparkForTheNextKillAndCollectingItAddsLifeTime promise.

The life spark test shows the gap well. It saves "twinkle" as 3, sets the base possibility to zero and the upgrade possibility to 34, and then expects a single life spark from one kill. If the manager ignored the saved level and always armed a life spark, that expectation would still hold. The comment in the tuning says that any armed life spark can only come from the upgrade chance applied to the saved level, yet nothing checks that sentence.

The bonus test has the same hole, and its own comment admits it: without a saved bonus_pack no bubble is expected. The roll is set to a possibility of 100 at an interval of one second, so it is certain to win. A manager that forgot to ask whether the player owns bonuses would pass today, and a player who bought nothing would find bubbles dropping from monsters.

The swipe test is a slightly different case. It runs at starry level 1 only, with 8 sparks spawned, and expects 2 * 7, which is 14. A chain limit hard-coded to seven and a spark worth hard-coded to two would satisfy it just as well as a rule of six plus the level and one plus the level. One point on a line does not fix the line.

For that test I make the level and the expected amount parameters of a theory. At level 1 the case stays what it is: seven chained sparks worth two each, 14 in total. At level 0 the chain holds six sparks worth one each, so the amount is 6, and two of the eight fall instead of one. The hard-coded version would give 14 at level 0 and fail there.

I pass the expected amount as a literal rather than computing it from the level inside the test. A formula in the test would repeat the rule under check, and a mistake shared by both sides would go unseen. Two levels are enough to separate a constant from a rule. I stay away from level 2, because eight sparks would then all fit in a chain and the limit would no longer be exercised without spawning more.

For the switches I prefer separate facts over a theory with a flag. The positive and negative runs assert different things: one goes on to collect what dropped, the other only has to find nothing. Folding them together would put branches inside the tests, and a failure would say less about which half broke. Names that state the absence outright are easier to read in a test report.

The main danger of a negative test is passing for the wrong reason. If the tuning of the run without the upgrade drifted from the tuning of the run with it, for instance through a longer interval, nothing would appear simply because no roll was made. So I move the life spark, bonus and obstacle tuning out of the lambdas into small static methods, and both halves of each pair hand the same method to StartRun. The values themselves stay as they are.

Timing needs the same care. In the bonus pair the positive test waits up to 60 frames for candidateBonus to be set, and a run without bonuses probably never sets it, so the negative test cannot wait on that. I step 45 frames instead, which is a second and a half at thirty frames a second and therefore past the one-second interval. Only then does the monster die, and ActiveBonusBubbleScript has to be empty.

For life sparks I add no extra waiting, because the positive test goes straight to PossessAMonsterUntilItDies and finds its life spark that way. With the level saved as 0, an upgrade chance of 34 applied to that level should come to nothing, so activeLifeSparkList stays empty and lifeSparkAmount stays 0. I check both, so that a life spark collected by some other route would also be noticed.

The obstacle tuning draws within 60 frames when names are unlocked, so the negative run steps exactly that window with nothing saved and expects obstaclesInGame to be empty. It also checks that mon_c13 is not among the available obstacles, which separates a wrong list from a draw that merely did not come. I pass an empty callback rather than writing an odd value into UnlockedObstacles, since a player who has unlocked nothing most likely has no such entry.

The unlock by kills is a boundary, so the useful neighbour is the count just below it. The present test saves 29 under TotalKillCount1 and lets one monster die, which makes thirty. Saving 28 and playing the same kill makes twenty-nine, and mon_c13 must then be missing from both the user's unlocked list and the manager's available list. A condition that unlocks one kill early passes today and fails there.

The companion case saves a chosen type with an owned level of 0. Choosing and owning are separate entries, so a stale choice without ownership is a state worth pinning: no object in companionBaseList may be active. I check the active objects directly rather than waiting to see whether a monster is killed, because a missing kill could also mean that the companion simply had no target yet. That the game treats level 0 as not owned is probably so, and running the case will confirm it.

Every new case ends with the check that Engine.Errors is empty, as the header comment promises for every test. That check matters more than usual here, since a run with empty progress is where an empty list is most likely to be drawn from. I extend the header to describe the pairing, so that whoever adds the next upgrade knows to write both halves. No existing assertion is dropped or loosened: level 1 still has to give 14, and the positive runs keep their checks and their tuning.

@@ -5,7 +5,9 @@
  * and the optional second one tunes fields on the game's managers. Swipe, TapOn and
  * PossessAMonsterUntilItDies all advance time through Engine.Step, so their frame counts set how
  * far falling or flying items move between touches. Every test reads results through Accessor and
- * ends by checking that Engine.Errors stayed empty.
+ * ends by checking that Engine.Errors stayed empty. Where saved progress switches something on, a
+ * second test plays a run without that progress, under the same tuning, and checks that it stays
+ * off.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -95,21 +97,46 @@
 		Assert.Empty(Engine.Errors);
 	}
 
-	[Fact]
-	public void OneSwipeChainsAtMostSixSparksPlusTheStarryLevel()
-	{
-		Play.StartRun(() => PlayerPrefs.SetInt("starry", 1));
-		// Spawns a group of 8 sparks three units right of and above the hero. That is one more
-		// than a chain can hold at starry level 1.
+	[Theory]
+	[InlineData(0, 6)]
+	[InlineData(1, 14)]
+	public void OneSwipeChainsAtMostSixSparksPlusTheStarryLevel(int starryLevel, int expectedAmount)
+	{
+		Play.StartRun(() => PlayerPrefs.SetInt("starry", starryLevel));
+		// Spawns a group of 8 sparks three units right of and above the hero. That is more than a
+		// chain can hold at either level: six at level 0 and seven at level 1.
 		Accessor.SpawnSparkScript.SpawnSpark(Accessor.Character.transform.position + new Vector3(3f, 3f, 0f), Vector3.zero, Vector3.zero, true, 8);
 		// Two frames so the spawned sparks show up in activatedSparkList before the swipe copies
 		// it.
 		Engine.Step(2);
 		Swipe(Accessor.SpawnSparkScript.activatedSparkList.ToList());
-		// The chain is collected; the spark left out falls to the ground.
+		// The chain is collected; any spark left out falls to the ground.
 		Assert.True(Engine.RunUntil(() => Accessor.SpawnSparkScript.activatedSparkList.Count == 0, 90));
-		// Seven chained sparks at 1 + 1 each give 14. The eighth, which falls, adds nothing.
-		Assert.Equal(2 * 7, Accessor.PlayerScript.sparkAmount);
+		// Six chained sparks at 1 each give 6, seven at 1 + 1 each give 14. Those that fall add
+		// nothing.
+		Assert.Equal(expectedAmount, Accessor.PlayerScript.sparkAmount);
+		Assert.Empty(Engine.Errors);
+	}
+
+	// Tuning for the life spark tests: a roll every second that only the upgrade can win.
+	static void LifeSparksFromTheUpgradeOnly()
+	{
+		LifeSparkManagerScript lives = Accessor.LifeSparkManagerScript;
+		lives.lifeSparkInterval = 1f;
+		// With the base chance at zero, any armed life spark can only come from the upgrade
+		// chance applied to the saved level.
+		lives.LifeSparkBasePossibility = 0f;
+		lives.LifeSparkUpgradePossibility = 34f;
+	}
+
+	[Fact]
+	public void WithoutTheTwinkleUpgradeAKillDropsNoLifeSpark()
+	{
+		// Level 0 leaves nothing for the upgrade chance to work on.
+		Play.StartRun(() => PlayerPrefs.SetInt("twinkle", 0), LifeSparksFromTheUpgradeOnly);
+		PossessAMonsterUntilItDies();
+		Assert.Empty(Accessor.LifeSparkManagerScript.activeLifeSparkList);
+		Assert.Equal(0, Accessor.PlayerScript.lifeSparkAmount);
 		Assert.Empty(Engine.Errors);
 	}
 
@@ -117,15 +144,7 @@
 	public void TheTwinkleUpgradeArmsALifeSparkForTheNextKillAndCollectingItAddsLifeTime()
 	{
 		// No base chance: only the saved "twinkle" level can arm a life spark on the 1 s timer.
-		Play.StartRun(() => PlayerPrefs.SetInt("twinkle", 3), () =>
-		{
-			LifeSparkManagerScript lives = Accessor.LifeSparkManagerScript;
-			lives.lifeSparkInterval = 1f;
-			// With the base chance at zero, any armed life spark can only come from the upgrade
-			// chance applied to the saved level.
-			lives.LifeSparkBasePossibility = 0f;
-			lives.LifeSparkUpgradePossibility = 34f;
-		});
+		Play.StartRun(() => PlayerPrefs.SetInt("twinkle", 3), LifeSparksFromTheUpgradeOnly);
 		PossessAMonsterUntilItDies();
 		// The single kill has to drop exactly one life spark.
 		Assert.Single(Accessor.LifeSparkManagerScript.activeLifeSparkList);
@@ -141,18 +160,31 @@
 		Assert.Empty(Engine.Errors);
 	}
 
+	// Tuning for the bonus roll tests: the roll is certain to win and runs every second, so an
+	// owner of bonuses has a candidate within 60 frames.
+	static void BonusRollsAlwaysWin()
+	{
+		Accessor.BonusManagerScript.bonusPossibility = 100f;
+		Accessor.BonusManagerScript.bonusTimeInterval = 1f;
+	}
+
+	[Fact]
+	public void AKillDropsNoBubbleForAPlayerOwningNoBonuses()
+	{
+		Play.StartRun(() => PlayerPrefs.SetInt("bonus_pack", 0), BonusRollsAlwaysWin);
+		// A second and a half, so the time of the first roll has passed before the kill.
+		Engine.Step(45);
+		PossessAMonsterUntilItDies();
+		Assert.Empty(Accessor.BonusManagerScript.ActiveBonusBubbleScript);
+		Assert.Empty(Engine.Errors);
+	}
+
 	[Fact]
 	public void AWonBonusRollDropsABubbleOnTheNextKillForAPlayerOwningBonuses()
 	{
 		// A saved bonus_pack level of 1 counts as the player owning bonuses; without it no bubble
 		// is expected.
-		Play.StartRun(() => PlayerPrefs.SetInt("bonus_pack", 1), () =>
-		{
-			// The roll is made certain to win, and it runs every second, so a candidate appears
-			// within the 60-frame wait below.
-			Accessor.BonusManagerScript.bonusPossibility = 100f;
-			Accessor.BonusManagerScript.bonusTimeInterval = 1f;
-		});
+		Play.StartRun(() => PlayerPrefs.SetInt("bonus_pack", 1), BonusRollsAlwaysWin);
 		Assert.True(Engine.RunUntil(() => Accessor.BonusManagerScript.candidateBonus != BonusTypeEnum.None, 60));
 		// Winning the roll only arms the bubble; it does not appear until a monster dies.
 		Assert.Empty(Accessor.BonusManagerScript.ActiveBonusBubbleScript);
@@ -246,6 +278,19 @@
 	}
 
 	[Fact]
+	public void AChosenCompanionThatIsNotOwnedStaysAway()
+	{
+		Play.StartRun(() =>
+		{
+			// The choice alone is saved; level 0 means the faerie was never bought.
+			PlayerPrefs.SetInt("faerie", 0);
+			PlayerPrefs.SetString("CompanionType", "faerie");
+		});
+		Assert.DoesNotContain(Accessor.CompanionManagerScript.companionBaseList, c => c.gameObject.activeSelf);
+		Assert.Empty(Engine.Errors);
+	}
+
+	[Fact]
 	public void TheChosenFaerieKillsAMonster()
 	{
 		Play.StartRun(() =>
@@ -310,19 +355,33 @@
 		Assert.Empty(Engine.Errors);
 	}
 
+	// Tuning for the flying obstacle tests: obstacles come from the first level on.
+	static void ObstaclesComeEarly()
+	{
+		ObstacleManager obstacles = Accessor.ObstacleManagerScript;
+		obstacles.obstacleStartLevel = 1;
+		obstacles.obstaclePossibility = 101;
+		// The delay and the lottery interval share the value 0.5 s, so an unlocked obstacle is
+		// drawn within 60 frames.
+		obstacles.delayTimeInterval = obstacles.oneLotteryInterval = 0.5f;
+	}
+
+	[Fact]
+	public void NoObstacleFliesForAPlayerWhoUnlockedNone()
+	{
+		Play.StartRun(() => { }, ObstaclesComeEarly);
+		// The same 60 frames in which an unlocked obstacle would have come.
+		Engine.Step(60);
+		Assert.DoesNotContain(ObstacleType.mon_c13, Accessor.ObstacleManagerScript.availableObstacles);
+		Assert.Empty(Accessor.ObstacleManagerScript.obstaclesInGame);
+		Assert.Empty(Engine.Errors);
+	}
+
 	[Fact]
 	public void UnlockedObstaclesOfTheMapFlyAcrossTheScreen()
 	{
 		// Two obstacle names are saved as unlocked, separated by a comma.
-		Play.StartRun(() => PlayerPrefs.SetString("UnlockedObstacles", "mon_c13,mon_m11"), () =>
-		{
-			ObstacleManager obstacles = Accessor.ObstacleManagerScript;
-			obstacles.obstacleStartLevel = 1;
-			obstacles.obstaclePossibility = 101;
-			// The delay and the lottery interval share the value 0.5 s, so an obstacle is drawn
-			// within the 60-frame wait.
-			obstacles.delayTimeInterval = obstacles.oneLotteryInterval = 0.5f;
-		});
+		Play.StartRun(() => PlayerPrefs.SetString("UnlockedObstacles", "mon_c13,mon_m11"), ObstaclesComeEarly);
 		Assert.True(Engine.RunUntil(() => Accessor.ObstacleManagerScript.obstaclesInGame.Count > 0, 60));
 		// The cast throws if the first obstacle is not a FlyingObstacleScript.
 		FlyingObstacleScript flying = (FlyingObstacleScript)Accessor.ObstacleManagerScript.obstaclesInGame[0];
@@ -336,6 +395,17 @@
 	}
 
 	[Fact]
+	public void TheTwentyNinthForestKillLeavesTheForestObstaclesLocked()
+	{
+		// With 28 saved, the possessed monster's death is kill number 29, one short of the unlock.
+		Play.StartRun(() => PlayerPrefs.SetInt("TotalKillCount1", 28));
+		PossessAMonsterUntilItDies();
+		Assert.DoesNotContain(ObstacleType.mon_c13, Accessor.UserScript.unlockedObstacles);
+		Assert.DoesNotContain(ObstacleType.mon_c13, Accessor.ObstacleManagerScript.availableObstacles);
+		Assert.Empty(Engine.Errors);
+	}
+
+	[Fact]
 	public void TheThirtiethForestKillUnlocksTheForestObstacles()
 	{
 		// A saved 29 under TotalKillCount1 means the possessed monster's death is kill number 30.
